The brand search in the remote wizard only finds brands whose full name begins with the typed text. Someone who remembers the second word of a name, or a fragment from its middle, gets no match and may conclude the brand is unsupported. Let the owner of the brand page choose how loosely the search matches: at the start of the name, at the start of any word in it, or anywhere in it. Matching at the start of the name must stay the default, and results computed under a superseded choice must not be published.

The search in UpdateFilteredValues has exactly one idea of a match. It lowers the brand name and the requested term, then asks whether the name starts with the term. A null or empty term returns everything. That is a sensible rule for someone who knows how the name begins, and it is the only rule on offer, because nothing in the method or in the state it reads lets a caller ask for something wider.

The weakness shows with names of more than one word. Take a list holding "Alpha", "Alpha Vision", "Delta Alpha" and "Betalpha", in that order, and the term "AL". The present lines lower it to "al" and return "Alpha" and "Alpha Vision". "Delta Alpha" is dropped because its lowered form starts with "de", although a person looking for it may well type the word they remember. An empty or short result then looks like missing support for the device.

I do not want to simply loosen the rule for everybody. Prefix matching gives short, predictable lists after one or two letters, while matching anywhere on a single letter would return a large part of the list. Which trade suits a page is a decision for whoever owns the page. The wizard creates this view model with an index, the selected device type and a callback, and says nothing about searching, so it has to keep getting the prefix rule without any change on its side.

So I make it a setting with three values: start of the name, start of any word, anywhere. A boolean would cover only two of them, and the middle one is the most useful: it finds "Delta Alpha" for "al" without also pulling in "Betalpha". An enum named BrandSearchMode says this plainly, and a property called SearchMode sits next to SearchTerm. The prefix value comes first in the enum, so the backing field defaults to it with no initialiser.

With the same four names and the term "AL", the prefix mode gives "Alpha" and "Alpha Vision", exactly as now. The word mode gives those two plus "Delta Alpha", because position six follows a space. The anywhere mode gives all four, since "betalpha" contains "al" at index three. Each wider mode keeps what the narrower one finds, which is what a person would expect when switching between them.

SearchMode should behave the way SearchTerm does: assigning it stores the value and raises a change notification, and nothing is filtered until UpdateFilteredValues runs. Refiltering from the setter is tempting, but then the two inputs of one search would follow different rules, and a caller setting both would start an extra search. Keeping them alike also means a caller can set the mode right after construction without queueing any work.

The stale-result guard needs care. Today the method snapshots the term, skips the job if the term has moved on by the time the queue reaches it, and compares again after the await. With a second input, comparing the term alone is no longer enough. If "al" is queued under the prefix rule and the mode then becomes anywhere with the term untouched, the first job would still look current and its narrow result could be published.

I therefore snapshot the mode together with the term and require both to be unchanged at both checks. Since the same condition is needed twice, a small helper, IsCurrentSearch, holds it, and the two places cannot drift apart. The job filters with the snapshot and never with the live property, so one pass over the brands cannot mix two rules if the property changes halfway through.

One consequence is worth stating. If a caller changes the mode while a search is pending and does not call UpdateFilteredValues again, the pending result is discarded and the list stays as it was. That is already how changing the term behaves, and the property comment tells callers to run the filter afterwards, so I see it as consistent and not as a new trap.

For the word mode I need a definition of where a word starts. I take the beginning of the name and every position whose previous character is neither a letter nor a digit. That covers spaces, hyphens, ampersands and apostrophes without keeping a list of separators. At each such position I test whether the rest of the name starts with the term. A term containing a space works too: "vision pro" matches inside "alpha vision pro", because the comparison runs on through the space. Splitting the name into words would lose that.

Comparison semantics should stay aligned between the modes. The present StartsWith call on a string uses the current culture, so I leave that call as it is for the default mode and use the same call for each word start. For the anywhere mode I use IndexOf with StringComparison.CurrentCulture instead of Contains, which compares ordinally. Otherwise a name could match at its start and yet fail the mode that is supposed to be the loosest. Lowering both sides also stays, now with the term lowered once before the pass and not for every brand.

Order and grouping need no extra work. The filter is still a Where over the full list, so matches come out in the list's own order in every mode. I considered putting names that begin with the term ahead of the others, but that would make the order depend on the typed text. The groups are keyed by the first letter of the brand, so "Delta Alpha" found through "al" belongs under "D", where someone scanning the list would look for it.

An empty term means the whole list in every mode, so I handle it before any mode is considered. A value outside the enum, which a cast can produce, falls through to the prefix rule. The comments that describe the search as a prefix search, or staleness as a matter of the term alone, become untrue and have to be reworded. Clearing the term when the page is left does not touch the mode, which I think is right, because the mode is a choice about the page and not part of one query.

A test should pin the default first: with no mode set, "AL" over the four names yields only the two that begin with it. Then it should pin the other two modes with the results above, an empty term under each mode, and a hyphenated name for the word boundary. The most valuable case queues a search, changes only the mode, queues another, and asserts that the first result is never published. UpdateFilteredValues is async void, so such a test has to wait on the FilteredBrands change notification.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a device brand for one device type. The brand list comes from the signal
- * library resolved through the IoC container, and a case-insensitive prefix search filters it on a
- * single-threaded task queue. The results are exposed as a flat collection and as groups keyed by
- * first letter. SearchTerm only stores the text, so UpdateFilteredValues must be called to apply
- * it, and searches that have gone stale are discarded instead of being published.
+ * library resolved through the IoC container, and a case-insensitive search filters it on a
+ * single-threaded task queue. SearchMode decides where in a brand name the term may match; the
+ * default is the start of the name. The results are exposed as a flat collection and as groups
+ * keyed by first letter. SearchTerm and SearchMode only store their values, so
+ * UpdateFilteredValues must be called to apply them, and searches that have gone stale are
+ * discarded instead of being published.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 
 namespace Snap.Core.ViewModels.Editor.Common.Command.IR.RemoteWizard
 {
+    /// <summary>
+    /// Where in a brand name the search term has to appear for the brand to match.
+    /// </summary>
+    public enum BrandSearchMode
+    {
+        /// <summary>
+        /// At the start of the name. First member, so it is the default.
+        /// </summary>
+        NameStart,
+        /// <summary>
+        /// At the start of any word in the name.
+        /// </summary>
+        WordStart,
+        /// <summary>
+        /// At any position in the name.
+        /// </summary>
+        Anywhere
+    }
+
     public class RemoteWizardBrandViewModel : RemoteWizardSubViewModel<IDeviceBrand>, ILocalizable, IDisposable
     {
         /// <summary>
@@ -31,6 +52,7 @@
         private SingleThreadedTaskQueue _searchThread;
         private ObservableCollection<IDeviceBrand> _filteredBrands;
         private string _searchTerm;
+        private BrandSearchMode _searchMode;
         private string _selectBrandLabel;
         private string _unknownBrandLabel;
         private string _searchPlaceholderLabel;
@@ -87,6 +109,21 @@
         }
 
         /// <summary>
+        /// How loosely the term is matched. Like SearchTerm, setting it filters nothing; callers
+        /// run UpdateFilteredValues afterwards.
+        /// </summary>
+        public BrandSearchMode SearchMode
+        {
+            get => _searchMode;
+            set
+            {
+                if (_searchMode == value) return;
+                _searchMode = value;
+                RaisePropertyChanged(() => SearchMode);
+            }
+        }
+
+        /// <summary>
         /// False while no list is loaded; true only for a loaded but empty result.
         /// </summary>
         public bool NoResultsLabelVisible => FilteredBrands != null && !FilteredBrands.Any();
@@ -164,30 +201,35 @@
         }
 
         /// <summary>
-        /// Snapshots the term, filters on the queue, and publishes only if the term is unchanged,
-        /// so an older search finishing late cannot overwrite newer results. Being async void, its
-        /// exceptions cannot be awaited by the caller.
+        /// Snapshots the term and the mode, filters on the queue, and publishes only if both are
+        /// unchanged, so an older search finishing late cannot overwrite newer results. Being async
+        /// void, its exceptions cannot be awaited by the caller.
         /// </summary>
         public async void UpdateFilteredValues()
         {
             var requestedSearchTerm = SearchTerm;
+            var requestedSearchMode = SearchMode;
             var searchResults = new List<IDeviceBrand>();
             await _searchThread.Run(() =>
             {
                 // Skips work already stale when the queue reaches it. Example: jobs queued for
                 // "so" and then "son" while SearchTerm is now "son"; the "so" job returns an empty
                 // list, and the check below drops it.
-                if(requestedSearchTerm != SearchTerm) return; 
-                // Prefix match with ToLower on both sides, so "SON" matches "Sony"; a null or
-                // empty term yields the whole list.
-                searchResults.AddRange(!string.IsNullOrEmpty(requestedSearchTerm) ?
-                    _allBrands.Where(b => b.Brand.ToLower().StartsWith(requestedSearchTerm.ToLower())) :
-                    _allBrands);
+                if (!IsCurrentSearch(requestedSearchTerm, requestedSearchMode)) return;
+                // A null or empty term yields the whole list in every mode.
+                if (string.IsNullOrEmpty(requestedSearchTerm))
+                {
+                    searchResults.AddRange(_allBrands);
+                    return;
+                }
+                // ToLower on both sides, so "ALP" matches "Alpha".
+                var term = requestedSearchTerm.ToLower();
+                searchResults.AddRange(_allBrands.Where(b => IsMatch(b.Brand.ToLower(), term, requestedSearchMode)));
             });
 
-            // Checked again after the await because the term may have changed while the search
-            // ran.
-            if (requestedSearchTerm == SearchTerm)
+            // Checked again after the await because the term or the mode may have changed while the
+            // search ran.
+            if (IsCurrentSearch(requestedSearchTerm, requestedSearchMode))
             {
                 FilteredBrands = new ObservableCollection<IDeviceBrand>(searchResults);
             }
@@ -200,6 +242,43 @@
         public override void OnNavigatingFrom()
         {
             SearchTerm = null;
+        }
+
+        /// <summary>
+        /// True while neither input of a requested search has been changed since.
+        /// </summary>
+        private bool IsCurrentSearch(string term, BrandSearchMode mode) => term == SearchTerm && mode == SearchMode;
+
+        /// <summary>
+        /// Expects brand and term in lower case. Every mode compares with the current culture, so
+        /// a looser mode keeps all matches of a stricter one.
+        /// </summary>
+        private static bool IsMatch(string brand, string term, BrandSearchMode mode)
+        {
+            switch (mode)
+            {
+                case BrandSearchMode.WordStart:
+                    return StartsAnyWord(brand, term);
+                case BrandSearchMode.Anywhere:
+                    return brand.IndexOf(term, StringComparison.CurrentCulture) >= 0;
+                default:
+                    return brand.StartsWith(term);
+            }
+        }
+
+        /// <summary>
+        /// A word starts at the beginning of the name and after every character that is neither a
+        /// letter nor a digit. The term itself may span several words.
+        /// </summary>
+        private static bool StartsAnyWord(string brand, string term)
+        {
+            for (var i = 0; i < brand.Length; i++)
+            {
+                var isWordStart = i == 0 || !char.IsLetterOrDigit(brand[i - 1]);
+                if (isWordStart && brand.Substring(i).StartsWith(term))
+                    return true;
+            }
+            return false;
         }
 
         private void InitValues()
